When someone picks an item by typing its number, EnteredNumberModel gives no clue why a selection fails. A digit outside 0 to 9, or a number grown too large for an int, silently turns the entered number back to 0. Items whose number can never be matched, or that share a number with another item, are accepted without remark. We want trace output that explains each typed digit, each reset and its cause, each such item, and a selection requested with nothing matching. Results and exceptions must stay exactly as they are.

The weakest spot is CreateNewNumber. It starts with a result of 0 and overwrites it only if the digit lies between 0 and 9 and the conversion succeeds. Two quite different failures therefore end in the same silent 0: a digit out of range skips the block, and a number past the int range lands in an empty catch. AddDigit stores whatever comes back, so the number typed so far is gone and nothing records that it was lost or why.

Take an entered number of 214748364 followed by 8. The combined text is 2147483648, one more than an int can hold, so Convert throws, the catch swallows it and CurrentNumber becomes 0. The next digit then begins a fresh number. To whoever is typing, the program looks as if it forgot their input. With the new lines the stored value is still 0, but a warning says that digit 8 after 214748364 resets the entered number to 0 because the number would exceed 2147483647.

The obvious move is to write the warning straight into the catch, and I decide against it. CreateNewNumber has a second caller: the check that appends 0 to see whether a longer number might follow. That check only reads CurrentNumber. If a matched item has number 300000000, appending 0 overflows there, yet nobody has typed that 0 and the entered number stays put. A warning from inside the catch would report a reset that never happened, which is worse than silence.

So CreateNewNumber hands the cause back through an out parameter, and only AddDigit turns it into a message. The method is private, so changing its signature touches just its two callers. The look-ahead call receives the reason and drops it, with a comment to explain why. I declare the out variables separately, because the file's syntax does not tell me that the compiler is new enough for inline declarations.

Comparing the number before and after in AddDigit would avoid the extra parameter, but it is a poor signal. If the number is already 0 and an invalid digit such as 12 arrives, it goes from 0 to 0, exactly as it does for a legitimate 0. The explicit reason separates those cases: 12 produces a warning that it is not a digit from 0 to 9, while 0 produces the ordinary line for an accepted digit.

I also narrow the empty catch to OverflowException. By that point the digit is known to be between 0 and 9, and CurrentNumber comes from this same method, so the text holds only decimal digits and a format error cannot arise. Overflow is the one failure left, and the reason text can state it plainly instead of quoting a framework message that may be localized.

Accepted digits deserve a line as well, at information level. The numbers accumulate, so a digit that looks right on its own may be judged as part of a longer number. If 7 has been typed and 1 follows, the number is 71, and the trace says so together with the result. AddDigit has to keep the result in a local for this, and it returns that same value, so the caller gets what it gets now.

The constructor is the right moment to examine the numbers it is given. A number below 1 is suspect, since an entered number of 0 is treated as no match and negative numbers cannot be typed at all. Shared numbers are the other trap: GetSelectedIndex uses First, so among items with equal numbers only the earliest one is ever returned. With index 0 and index 1 both mapped to 5, the present code returns 0 every time and index 1 is dead. The new code still returns 0, but warns at construction that indexes 0, 1 share number 5 and that only index 0 can be selected.

I do not throw for those items. Callers may pass such dictionaries today and live with the effect, and rejecting them would turn a diagnostic into a break. The grouping reads the same private copy that First searches, in the same order, so the index named in the warning is the one that selection really yields. Items below 1 are left out of the grouping, so they are reported once each and not twice.

GetSelectedIndex throws InvalidOperationException if nothing matches, and the framework's message does not carry the number that was sought. I trace an error with the entered number and the count of items just before the call to First, then let First throw as it does now. The exception type and text stay as they are, which matters if a caller catches it. The cost is one extra pass over the items per selection, negligible next to a key press.

For output I use the Trace class from System.Diagnostics. It needs no new dependency and no logger passed through the constructor, which would change how the model is created. Its calls are conditional on the TRACE symbol, so a build without that symbol simply omits them, and no message argument has a side effect that the logic relies on. Each message begins with the class name so it can be found among other output. One information line per digit is modest, and a listener can filter by level.

A test should attach a listener and pin both the messages and the unchanged behaviour. Typing the digits of 2147483648 should yield exactly one warning, on the final 8. A model holding 300000000 should produce no warning once that number is complete, which guards the look-ahead case. An invalid digit, a shared number, a number of 0 and a selection with no match each need their own case, the last one also asserting that InvalidOperationException still surfaces.

@@ -1,6 +1,7 @@
 using VelriNia.Common.Types;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace VelriNia.Manager.Models
@@ -21,6 +22,7 @@
             // The pairs are copied, so later changes to the caller's dictionary do not affect
             // matching. Keys are indexes, and values are the numbers typed to select them.
             InitializeItems(indexesNumbers);
+            TraceUnreachableItems();
         }
 
         /// <summary>
@@ -40,8 +42,12 @@
         /// <returns>Returns a value that indicates whether a number corresponding to the new number was not found or if there are several options.</returns>
         public FoundItemsResult AddDigit(int digit)
         {
-            CurrentNumber = CreateNewNumber(digit);
-            return GetFoundItemsResult();
+            int previousNumber = CurrentNumber;
+            string resetReason;
+            CurrentNumber = CreateNewNumber(digit, out resetReason);
+            FoundItemsResult result = GetFoundItemsResult();
+            TraceDigit(previousNumber, digit, resetReason, result);
+            return result;
         }
 
         /// <summary>
@@ -52,6 +58,10 @@
         {
             // Call this only after AddDigit returned One or More. With no matching value,
             // First throws InvalidOperationException.
+            if (!IsMatchedNumber(CurrentNumber))
+            {
+                Trace.TraceError($"{nameof(EnteredNumberModel)}: an index is requested, but none of {IndexesNumbers.Count} items has number {CurrentNumber}.");
+            }
             return IndexesNumbers.First(item => item.Value == CurrentNumber).Key;
         }
 
@@ -84,10 +94,12 @@
         /// Creates a new number from the combination of <see cref="CurrentNumber"/> and the parameter "digit".
         /// </summary>
         /// <param name="digit">A new number.</param>
+        /// <param name="resetReason">A reason why the new number falls back to 0, or null if the digit is accepted.</param>
         /// <returns>A new total number.</returns>
-        private int CreateNewNumber(int digit)
+        private int CreateNewNumber(int digit, out string resetReason)
         {
             // A digit outside 0–9 or an overflow yields 0, which restarts input.
+            resetReason = null;
             int result = 0;
             if (digit > -1 && digit < 10)
             {
@@ -101,11 +113,56 @@
                             digit :
                             Convert.ToInt32($"{CurrentNumber}{digit}");
                 }
-                catch
+                catch (OverflowException)
                 {
+                    resetReason = $"the number would exceed {int.MaxValue}";
                 }
             }
+            else
+            {
+                resetReason = $"{digit} is not a digit from 0 to 9";
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Traces how a typed digit changed the entered number.
+        /// </summary>
+        /// <param name="previousNumber">The entered number before the digit.</param>
+        /// <param name="digit">The typed digit.</param>
+        /// <param name="resetReason">A reason of the reset, or null if the digit was accepted.</param>
+        /// <param name="result">The status returned for the digit.</param>
+        private void TraceDigit(int previousNumber, int digit, string resetReason, FoundItemsResult result)
+        {
+            if (resetReason != null)
+            {
+                Trace.TraceWarning($"{nameof(EnteredNumberModel)}: digit {digit} after {previousNumber} resets the entered number to 0: {resetReason}.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{nameof(EnteredNumberModel)}: digit {digit} after {previousNumber} gives {CurrentNumber}, result {result}.");
+            }
+        }
+
+        /// <summary>
+        /// Traces the items that cannot be selected by typing their numbers.
+        /// </summary>
+        private void TraceUnreachableItems()
+        {
+            foreach (KeyValuePair<int, int> item in IndexesNumbers.Where(pair => pair.Value < 1))
+            {
+                Trace.TraceWarning($"{nameof(EnteredNumberModel)}: index {item.Key} has number {item.Value}, which typing never matches.");
+            }
+
+            // GetSelectedIndex returns the first index with the number, so the others are lost.
+            IEnumerable<IGrouping<int, int>> groups = IndexesNumbers
+                .Where(pair => pair.Value > 0)
+                .GroupBy(pair => pair.Value, pair => pair.Key);
+            foreach (IGrouping<int, int> indexes in groups.Where(keys => keys.Count() > 1))
+            {
+                string indexList = string.Join(", ", indexes);
+                Trace.TraceWarning($"{nameof(EnteredNumberModel)}: indexes {indexList} share number {indexes.Key}; only index {indexes.First()} can be selected.");
+            }
         }
 
         /// <summary>
@@ -132,7 +189,9 @@
                 // This reads CurrentNumber without changing it and checks whether appending 0 also
                 // names an item. With numbers 1 and 10, typing 1 gives More, since 10 may
                 // still follow.
-                int nextNumber = CreateNewNumber(0);
+                // The reason is not traced here: this 0 was not typed, and the entered number stays.
+                string ignoredReason;
+                int nextNumber = CreateNewNumber(0, out ignoredReason);
                 if (IsMatchedNumber(nextNumber))
                 {
                     result = FoundItemsResult.More;
